The mining selection overlay can only be dragged by touch. On a desktop build or in the Unity editor, pressing the left mouse button on it does nothing, so the selection cannot be moved without a touch device. Please let the left mouse button drag the overlay the way a finger does: pressing on it starts the drag, it follows the cursor while the button is held, and releasing ends it. The player should be held still during a mouse drag, as during a touch drag. Touch dragging should keep working, including on machines with both inputs.

Update only knows about touches. It reads Input.touchCount, and when that is zero it falls into the branch that sets shouldMove to false and calls playerController.SetCanMove(true). On a machine without a touch screen that branch runs every frame, touching never becomes true, and the raycast that decides whether the overlay was grabbed is never reached. The mouse is simply absent from the input side; the hit check and the cell lookup after it only need a screen position, so they should serve a cursor as well as a finger.

Suppose the overlay is at cell (5, 5) and someone presses the left button on it, then drags to a point that maps to cell (7, 5). Today touchCount is 0 throughout, shouldMove stays false, and cellPos is just prevCell, (5, 5), on every frame. With the mouse read as a pointer, the press frame runs the raycast, the hit object is this one, shouldMove becomes true and SetCanMove(false) is called. From then on cellPos comes from mapController.GetCellFromScreenPos with the cursor position, which gives (7, 5) at the end of the drag.

I could add a mouse branch beside the touch branch inside Update, but then the position, the press flag and the release handling would each sit in two places. What Update really needs is three facts: whether a pointer is down, where it is, and whether it went down this frame. I prefer to gather those in one private helper, GetPointer, and let Update keep a single release path and a single grab check. The local named touching then becomes pressed, since it no longer means only a finger.

Touch has to be asked first. Unity by default also reports touches as mouse input, so on a phone the left button can appear held while a finger is down. Returning from the helper as soon as there is a touch means one finger is never handled as two pointers, and the values taken from it are the same as now: the position of touch 0, and a press only when its phase is Began.

Machines with both inputs need a little more care. If I only asked whether the button is held, lifting a finger while the mouse button happened to be down would keep shouldMove true and throw the overlay to the cursor. So I keep a flag, trackingMouse, that is set only by a fresh button press and cleared by a release or by any touch. A button still held when the finger lifts then counts as no pointer, and the release path ends the drag.

The opposite order exposes a gap in the grab check. It assigns shouldMove only when the ray hits something. With touch alone, a new press normally follows a frame without touches, so shouldMove is already false and a miss is harmless. If a finger lands on empty space in the middle of a mouse drag, though, shouldMove would stay true and the overlay would chase the finger. I want every press to decide the drag afresh, so a ray that hits nothing has to count as not grabbing the overlay. That also means SetCanMove(true) is called on a miss, which for an ordinary press repeats what the idle frame before it already set.

A very quick click is fine too: the press frame tracks the mouse, and the next frame finds the button up and releases. The public surface does not change. An existing test calls DisplayAsSize(3, 3) and compares GetCurCell with the middle cell, and that involves no pointer input, so it should hold.

Tests for the drag would probably need a play mode setup or simulated input. The cases worth pinning are a left-button drag from (5, 5) to (7, 5) with the player held still until release, a press beside the overlay that leaves it in place, a finger lifted while the mouse button is held, and a finger landing on nothing during a mouse drag.

@@ -5,6 +5,7 @@
 	private PlayerController playerController;
 	private MapController mapController;
 	private bool shouldMove = false;
+	private bool trackingMouse = false;
 	private Vector2 prevCell;
 	private Vector3 startScale;
 	private int width = 2;
@@ -33,29 +34,22 @@
 	}
 
 	/// <summary>
-	/// Called every frame.
+	/// Called every frame. Drags the overlay with a finger or the left mouse button.
 	/// </summary>
 	void Update () {
-		Vector2 queryPos = Vector2.zero;
-		bool touching = false;
+		Vector2 queryPos;
+		bool pressed;
 
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				touching = true;
-			}
-			queryPos = Input.GetTouch(0).position;
-		} else {
+		if (!GetPointer(out queryPos, out pressed)) {
 			shouldMove = false;
 			playerController.SetCanMove(true);
 		}
 
-		if (touching) {
+		if (pressed) {
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(queryPos);
-			if (Physics.Raycast(ray, out hit)) {
-				shouldMove = hit.collider.gameObject == gameObject;
-				playerController.SetCanMove(!shouldMove);
-			}
+			shouldMove = Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject;
+			playerController.SetCanMove(!shouldMove);
 		}
 
 		Vector2 cellPos = shouldMove ? mapController.GetCellFromScreenPos(queryPos) : prevCell;
@@ -94,6 +88,30 @@
 	#endregion
 
 	#region PRIVATE_METHODS
+	/// <summary>
+	/// Reads the active pointer. Touches take priority over the left mouse button.
+	/// </summary>
+	/// <returns><c>true</c> if a pointer is down.</returns>
+	/// <param name="_pos">Screen position of the pointer.</param>
+	/// <param name="_pressed">Whether the pointer went down this frame.</param>
+	private bool GetPointer(out Vector2 _pos, out bool _pressed) {
+		if (Input.touchCount > 0) {
+			// A mouse button held during a touch must be pressed again to count.
+			trackingMouse = false;
+			_pos = Input.GetTouch(0).position;
+			_pressed = Input.GetTouch(0).phase == TouchPhase.Began;
+			return true;
+		}
+
+		_pos = Input.mousePosition;
+		_pressed = Input.GetMouseButtonDown(0);
+		if (_pressed) {
+			trackingMouse = true;
+		} else if (!Input.GetMouseButton(0)) {
+			trackingMouse = false;
+		}
+		return trackingMouse;
+	}
 
 	#endregion
 }
